Calling TPacket.Read on an instance that already holds data mixes two messages: fields missing from the new input keep their old values and presence flags. A packet should reflect only the message just read, otherwise a leftover Is_compressed or payload gets the message mishandled.

Read goes straight from declaring its TField to ReadStructBegin and the field loop, and nothing puts the instance back to a blank state first. The comment there says so openly: ids that are not read keep their previous values. That is harmless on a new TPacket, but on an instance that has been read into or filled before, the result is a blend of the old message and the new one. The matching __isset members survive as well, so writing the packet out again would probably send stale fields as if they belonged to the new message.

Take a packet that already holds Msg_id 19 and Is_compressed true, and read an input that carries only field 4 with the value 7. Today Msg_id becomes 7 while Is_compressed stays true. ThriftUtils branches on packet.Is_compressed, so the leftover flag can send an uncompressed payload down the wrong path. With the reset in place, the same read gives Msg_id 7, Is_compressed false and only the msg_id flag raised.

I reset the state inside Read because every caller then gets the right result without having to remember to create a new instance. The reset has to assign the backing fields directly: going through the properties would raise the very flags it is meant to lower. Replacing __isset with a new Isset lowers all five at once. Another option is to collect the values in locals and assign them after ReadStructEnd, which would also protect the old contents if a read throws. That is a larger change to the loop for a different guarantee, so I leave it out; a read that fails midway will leave a partly filled packet.

Test.cs creates a new TPacket just before calling Read, so it gets the same result as before. The one visible difference is for code that sets values first and expects Read to keep them as defaults; that probably does not occur, but it is worth checking. A test should read a full message and then a sparse one into the same instance, and assert both the default values and the lowered flags.

@@ -110,8 +110,10 @@
   public void Read (TProtocol iprot)
   {
     TField field;
-    // Each field is dispatched by id in whatever order it arrives. Ids not read keep their
-    // previous values.
+    // Start from a blank packet, so that an id absent from the input ends up at its default value
+    // and unflagged, even when this instance already held another message.
+    ResetFields();
+    // Each field is dispatched by id in whatever order it arrives.
     iprot.ReadStructBegin();
     while (true)
     {
@@ -168,6 +170,19 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+  }
+
+  /// <summary>
+  /// Puts every field back to its default and lowers all presence flags. The backing fields are
+  /// assigned directly because the property setters would raise the flags again.
+  /// </summary>
+  private void ResetFields() {
+    _session_id = 0;
+    _reserve_id = 0;
+    _msg_payload = null;
+    _msg_id = 0;
+    _is_compressed = false;
+    __isset = new Isset();
   }
 
   public void Write(TProtocol oprot) {
